The reflection reconstruction pass hard-codes how strictly neighbours are rejected. The depth term always divides the squared depth difference by 0.01, and the normal term always raises the normal similarity to the power 8. Scenes with a different depth scale, or with bumpy normals, therefore find almost no usable neighbours and cannot adjust either term. Callers should be able to choose the depth falloff and the normal exponent, and switch either term off. Existing callers that pass only the current eight arguments must get exactly the results they get today.

Today the shader takes width, height, minBounceThreshold, reconstructionRadius and four textures. For every incomplete pixel it weights each complete neighbour by three factors. The spatial factor already scales with reconstructionRadius. The depth factor is exp(-depthDiff² / 0.01f), and the normal factor is pow(max(0, dot(centerNormal, sampleNormal)), 8). The spatial factor adapts to the caller, but the other two are literal constants in the loop body, so their strictness is fixed for every scene.

The existing comment on the depth line already warns that the 0.01 divisor is strict: a difference of 0.1 gives exp(-1), about 0.37. If depth is stored in world units over a large range, a neighbour 0.2 away gets exp(-0.04 / 0.01) = exp(-4), about 0.018. Neighbours on the same surface but slightly further along a slope contribute almost nothing. The normal exponent has the same problem. Two normals 60 degrees apart have a dot product of 0.5, and 0.5⁸ is about 0.0039, so a bumpy surface with a normal map rejects nearly everything. The spatial term can be tuned through reconstructionRadius, but no argument reaches the other two.

The confidence blend makes this worse in a quiet way. completeSamplesFound counts neighbours that pass the bounce test, whatever their weight. With strict depth and normal terms, confidence can be high while weightSum is tiny. The reconstructed colour then comes from one or two barely matching neighbours, with nothing to guard it. A looser depth or normal term lets the weighted average reflect the neighbourhood that confidence already assumes.

I want two new float inputs. depthFalloff is the divisor applied to the squared depth difference. normalPower is the exponent applied to the clamped normal similarity. I am deliberately not expressing the depth term as a sigma or tolerance that gets squared inside the shader. 0.1f * 0.1f does not round to the same float as 0.01f, so a tolerance of 0.1 would change today's weights in the last bits. Passing the divisor itself means a default of 0.01f reproduces the current expression exactly. The same holds for normalPower with a default of 8.0f, because Hlsl.Pow(normalSim, 8.0f) and Hlsl.Pow(normalSim, normalPower) with normalPower equal to 8 are the same call.

Compatibility is the main constraint. The tests construct the shader with the eight positional arguments (Size, Size, 1f, 1f, input, output, bounces, and a depth/normal texture), so that form must keep compiling and keep its meaning. I will append depthFalloff and normalPower to the end of the primary constructor. I will then add an explicit eight-parameter constructor that chains to the primary one with 0.01f and 8.0f. Existing calls bind to the eight-parameter overload and get the current weighting. New callers pass all ten. I keep the defaults as literals in the chaining call rather than introducing constants. That avoids depending on how the shader generator treats static members, and the generator probably only cares about the instance fields, which stay plain readonly floats like the others.

I prefer an overload to giving the new parameters default values. Optional parameters on a primary constructor would also work for these callers. However, an explicit overload documents the legacy behaviour in one place and keeps the primary signature honest about what the shader needs. Adding the new parameters in the middle of the list would shift positional arguments for every caller, so they go at the end.

Non-positive values need a meaning, because both expressions break otherwise. A depthFalloff of zero divides by zero. For a zero depth difference that is 0/0, which gives NaN and poisons the whole weighted sum. A negative falloff turns the Gaussian into an exponential blow-up. For the normal term, the similarity is clamped at 0, and pow(0, 0) is undefined in HLSL, so a zero exponent can also produce NaN. I will make a non-positive value switch the term off, giving it a weight of exactly 1. This is both safe and useful: a caller whose depth buffer is unreliable, or whose normals are noisy, can reconstruct from spatial distance plus the other term alone.

Inside the loop, the depth computation moves into a branch guarded by depthFalloff > 0, with depthWeight starting at 1.0f. The normal computation moves into a branch guarded by normalPower > 0, with normalWeight starting at 1.0f. I move the depthDiff, sampleNormal and normalSim locals into those branches, since only the branches use them. sampleDepthNormal is still read once per complete neighbour, as today. The product spatialWeight * depthWeight * normalWeight and everything after it stay as they are. So do the bounce test, the bounds check, the centre skip and the confidence blend.

Some comments have to change to stay true. The depth comment currently says "the fixed 0.01 divisor", which stops being fixed. I will reword it to say that the squared difference is divided by depthFalloff, keep the worked number for the 0.01 default, and note that a non-positive value ignores depth. I will add a short comment at the normal branch explaining why a zero exponent skips the term rather than calling Pow. The header comment should also say that both strengths are tunable, that the eight-argument form keeps 0.01 and 8, and that a non-positive value disables the respective term.

Here are two examples with a reconstruction radius of 1, an incomplete centre and one complete neighbour at (1, 0), which has spatial weight exp(-0.5). First, the neighbour is 0.2 deeper with an identical normal. The present code gives a depth weight of exp(-4), about 0.018. With depthFalloff 0.04 it gives exp(-1), about 0.37, and with depthFalloff 0 it gives 1. Second, the depth is equal and the normals are 60 degrees apart. The present code gives 0.5⁸, about 0.0039. With normalPower 2 the weight is 0.25, and with normalPower 0 it is 1. In every case the eight-argument constructor gives exactly the present numbers.

A test should pin down three things. First, the eight-argument and ten-argument forms with 0.01f and 8.0f produce identical output on a texture with varied depths and normals. Second, a zero depthFalloff makes a neighbour with a large depth gap reconstruct the centre as if the depths matched. Third, a zero normalPower with orthogonal normals yields a finite colour rather than NaN, where the default exponent would give a zero weight and keep the centre colour through the weightSum check. The existing test feeds a uniform depth of 1 and a normal of (0, 1, 0). There both terms are 1 under any settings, so it keeps passing unchanged.

@@ -4,6 +4,11 @@
  * the threshold are copied unchanged. The average is blended with the pixel's own color by a
  * confidence that grows with the count of complete neighbors, so sparse neighborhoods change the
  * pixel less.
+ *
+ * The strength of the depth and normal terms can be tuned: depthFalloff divides the squared depth
+ * difference and normalPower is the exponent applied to the normal similarity. The eight-argument
+ * constructor keeps the original 0.01 falloff and exponent of 8. A non-positive value switches the
+ * respective term off, giving it a weight of 1.
  */
 using ComputeSharp;
 
@@ -19,7 +24,9 @@
         ReadWriteTexture2D<Float4> inputTexture,
         ReadWriteTexture2D<Float4> outputTexture,
         ReadWriteTexture2D<int> bounceCountTexture,
-        ReadWriteTexture2D<Float4> depthNormals) : IComputeShader
+        ReadWriteTexture2D<Float4> depthNormals,
+        float depthFalloff,
+        float normalPower) : IComputeShader
     {
         private readonly float width = width;
         private readonly float height = height;
@@ -29,6 +36,23 @@
         private readonly ReadWriteTexture2D<Float4> outputTexture = outputTexture;
         private readonly ReadWriteTexture2D<int> bounceCountTexture = bounceCountTexture;
         private readonly ReadWriteTexture2D<Float4> depthNormals = depthNormals;
+        private readonly float depthFalloff = depthFalloff;
+        private readonly float normalPower = normalPower;
+
+        // Keeps the original weighting: squared depth difference divided by 0.01 and normal
+        // similarity raised to the power 8.
+        public ReflectionReconstructionShader(
+            float width,
+            float height,
+            float minBounceThreshold,
+            float reconstructionRadius,
+            ReadWriteTexture2D<Float4> inputTexture,
+            ReadWriteTexture2D<Float4> outputTexture,
+            ReadWriteTexture2D<int> bounceCountTexture,
+            ReadWriteTexture2D<Float4> depthNormals)
+            : this(width, height, minBounceThreshold, reconstructionRadius, inputTexture, outputTexture, bounceCountTexture, depthNormals, 0.01f, 8.0f)
+        {
+        }
 
         public void Execute()
         {
@@ -79,14 +103,25 @@
                     // exp(-0.5), about 0.61.
                     float spatialWeight = Hlsl.Exp(-spatialDist * spatialDist / (2.0f * reconstructionRadius * reconstructionRadius));
 
-                    float depthDiff = Hlsl.Abs(centerDepth - sampleDepthNormal.X);
-                    // The fixed 0.01 divisor is strict: a depth difference of 0.1 already gives
-                    // exp(-1), about 0.37.
-                    float depthWeight = Hlsl.Exp(-depthDiff * depthDiff / 0.01f);
+                    // The squared depth difference is divided by depthFalloff; with the default 0.01
+                    // a depth difference of 0.1 already gives exp(-1), about 0.37. A non-positive
+                    // falloff ignores depth instead of dividing by zero.
+                    float depthWeight = 1.0f;
+                    if (depthFalloff > 0.0f)
+                    {
+                        float depthDiff = Hlsl.Abs(centerDepth - sampleDepthNormal.X);
+                        depthWeight = Hlsl.Exp(-depthDiff * depthDiff / depthFalloff);
+                    }
 
-                    Float3 sampleNormal = sampleDepthNormal.YZW;
-                    float normalSim = Hlsl.Max(0.0f, Hlsl.Dot(centerNormal, sampleNormal));
-                    float normalWeight = Hlsl.Pow(normalSim, 8.0f);
+                    // pow(0, 0) is undefined in HLSL, so a non-positive exponent skips the normal
+                    // term instead of raising the clamped similarity to it.
+                    float normalWeight = 1.0f;
+                    if (normalPower > 0.0f)
+                    {
+                        Float3 sampleNormal = sampleDepthNormal.YZW;
+                        float normalSim = Hlsl.Max(0.0f, Hlsl.Dot(centerNormal, sampleNormal));
+                        normalWeight = Hlsl.Pow(normalSim, normalPower);
+                    }
 
                     float weight = spatialWeight * depthWeight * normalWeight;
 
